The return-path check on if/else statements only treats a `return` with a value as ending a branch. A branch that ends by throwing an exception never falls through, yet today it counts as "does not return". So a condition whose else branch just throws is reported as not returning on all paths. Callers that want to know whether control can fall past the condition need a check that also accepts throwing branches. It should be a separate, opt-in query, `AllPathsReturnOrThrow`, so that the existing `AllPathsReturnValue` keeps giving exactly the answers it gives now.

Today `AllPathsReturnValue` calls `CheckAllPathsReturn()`, which requires `CheckPathsReturn` to be true for both `TrueStatements` and `FalseStatements`. `CheckPathsReturn` walks the list and sets `found` only for two kinds of statement. A nested `DomConditionStatement` sets it to that condition's `AllPathsReturnValue`. A `CodeMethodReturnStatement` sets it to whether its `Expression` is non-null. Every other statement leaves `found` as it was. A `CodeThrowExceptionStatement` therefore has no effect, and a branch made only of a throw gives false.

That is the gap. Take `if (x) return 1; else throw e;`. The true branch gives true. The false branch holds only the throw, so `found` stays false, and `CheckAllPathsReturn` gives false. Yet control can never reach the statement after this condition. The method builder probably relies on `AllPathsReturnValue` to decide `hasReturn`. Code like this would then be treated as possibly falling off the end of the method.

I do not want to change `AllPathsReturnValue` itself. The method builder reads it, and the rule "it must return a value" may be exactly what that caller wants, because a throw does not produce a value. Silently counting throws there would change what that caller gets. So I add a second, opt-in public property, `AllPathsReturnOrThrow`, that runs the same check with throws accepted. The existing property and the internal `CheckAllPathsReturn()` and `CheckPathsReturn(stmts)` keep their signatures. They become thin wrappers that pass `false`, so anything already calling them internally keeps compiling and gets the same answer.

The mechanism is a boolean `throwEndsPath` parameter on new overloads of both internal methods. An alternative is a settable property on the statement that switches the behaviour. I reject it. The check recurses into nested conditions through their own objects, so a per-instance switch would need to be set on every nested condition. It would also make the result depend on hidden state. A parameter travels with the call, which is cleaner.

The recursion needs care. At present the nested case calls the nested statement's `AllPathsReturnValue`. If I left that as it is, the throw rule would stop at the first level of nesting. An outer `AllPathsReturnOrThrow` would then reject an inner `if/else` whose branches throw. So the nested case now calls `CheckAllPathsReturn(throwEndsPath)` on the inner condition. With `false` that is exactly what `AllPathsReturnValue` computed before, so the old path is unchanged even through nesting.

Inside the loop, the throw case sits as a third `else if` after the return case, guarded by `throwEndsPath && code is CodeThrowExceptionStatement`, and it sets `found=true`. I keep the existing "last relevant statement wins" rule rather than stopping at the first throw. That matches how returns are handled now, and it keeps the two modes consistent. Under the new rule `[throw e; return;]` gives false, because the bare return comes last and sets `found` to false, just as `[return 1; return;]` does today. `[return 1; throw e]` gives true, and `[throw e; x=2]` gives true, because the assignment leaves `found` alone.

Here are concrete values. For `if (c) { return 1; } else { throw e; }`, `AllPathsReturnValue` gives true && false = false, both before and after. The new `AllPathsReturnOrThrow` gives true && true = true. For `if (c) { throw e; }` with no else, both properties give false, because an empty `FalseStatements` still gives false. The comment on `CheckAllPathsReturn` about an `if` with no `else` therefore stays accurate. For an outer else branch holding an inner `if (d) throw a; else throw b;`, the new property gives true through the recursion. The old property still gives false.

Several comments have to be corrected. The header says nested conditions are checked "through their own `AllPathsReturnValue`". That is no longer literally true, because the recursion now goes through `CheckAllPathsReturn`. I reword it to say nested conditions are checked with the same rules, and I mention the new property. The doc on `CheckPathsReturn` describes only conditions and returns. I leave that description for the one-argument form and add a line saying throws are ignored there. The new overload gets its own doc with the throw examples. `CodeThrowExceptionStatement` lives in `System.CodeDom`, which is already imported, so no new using is needed.

Tests should pin down both modes side by side. A condition with a returning true branch and a throwing false branch should give false for `AllPathsReturnValue` and true for `AllPathsReturnOrThrow`. A branch `[throw e; return;]` should give false in both modes. A nested if/else of throws inside an outer else should give true only under the new property. An `if` without an `else` should stay false in both. One more test should show that existing return-only cases, such as `[return 1; x=2]`, still give true under both properties.

Nothing else in the class changes. The range handling, the constructors and serialization are untouched, and the fields stay the same, so serialized instances remain compatible.

@@ -2,7 +2,8 @@
  * Wraps a CodeDom if/else statement so that it carries source ranges and can report whether every
  * branch returns a value. When no range has been set, `Range` falls back to the condition's range.
  * `AllPathsReturnValue` checks the true and false branches through `CheckPathsReturn`, and nested
- * conditions are checked recursively through their own `AllPathsReturnValue`.
+ * conditions are checked recursively with the same rules. `AllPathsReturnOrThrow` does the same but
+ * also accepts a branch that ends by throwing an exception, since such a branch never falls through.
  */
 using System;
 using System.CodeDom;
@@ -60,6 +61,16 @@
 				return CheckAllPathsReturn();
 			}
 		}
+		/// <summary>
+		/// Checks whether both the true and the false branch either return a value or throw an
+		/// exception. A thrown exception also ends the path, so control never falls through to
+		/// the code after the condition.
+		/// </summary>
+		public bool AllPathsReturnOrThrow {
+			get {
+				return CheckAllPathsReturn(true);
+			}
+		}
 		#endregion
 		#region Internal Stuff
 		/// <summary>
@@ -67,24 +78,44 @@
 		/// on all paths.
 		/// </summary>
 		internal bool CheckAllPathsReturn() {
-			return CheckPathsReturn(TrueStatements) && CheckPathsReturn(FalseStatements);
+			return CheckAllPathsReturn(false);
+		}
+		/// <summary>
+		/// Like CheckAllPathsReturn(), but when <paramref name="throwEndsPath"/> is true a throw
+		/// statement counts as ending a path just like a return with a value.
+		/// </summary>
+		internal bool CheckAllPathsReturn(bool throwEndsPath) {
+			return CheckPathsReturn(TrueStatements, throwEndsPath) && CheckPathsReturn(FalseStatements, throwEndsPath);
 		}
 		/// <summary>
 		/// The result comes from the last statement in the list that is either a nested condition
 		/// or a return; any other statement leaves it unchanged. For example, `[return 1; x=2]`
 		/// gives true, `[return 1; return;]` gives false, and an empty list gives false.
+		/// Throw statements are ignored here; see the overload taking throwEndsPath.
 		/// </summary>
 		internal bool CheckPathsReturn(CodeStatementCollection stmts) {
+			return CheckPathsReturn(stmts, false);
+		}
+		/// <summary>
+		/// Same as CheckPathsReturn(stmts), except that when <paramref name="throwEndsPath"/> is
+		/// true a throw statement also counts and sets the result to true. For example,
+		/// `[throw e]` gives true and `[throw e; return;]` gives false. The flag is passed on to
+		/// nested conditions.
+		/// </summary>
+		internal bool CheckPathsReturn(CodeStatementCollection stmts, bool throwEndsPath) {
 			bool found=false;
 			for ( int i=0;i<stmts.Count;i++ ) {
 				CodeStatement code=stmts[i];
 				if ( code is DomConditionStatement ) {//nested condition
-					found=((DomConditionStatement)(code)).AllPathsReturnValue;
+					found=((DomConditionStatement)(code)).CheckAllPathsReturn(throwEndsPath);
 				} else if ( code is CodeMethodReturnStatement ) {//return stmt
 					CodeMethodReturnStatement stmt=(CodeMethodReturnStatement)(code);
 					// A bare `return;` has no expression, so it does not count as returning a
 					// value.
 					found=(stmt.Expression!=null);
+				} else if ( throwEndsPath && code is CodeThrowExceptionStatement ) {//throw stmt
+					// A throw never falls through, so it ends the path as a return would.
+					found=true;
 				}
 			}
 			return found;
